The search for the control under the pointer repeats the same test separately for every control type, and the copies have drifted apart. With tracing on, a label is reported against an empty rectangle instead of its own, so the trace misleads whenever a label is involved. A form or panel that has no rectangle yet counts as a miss, while a label, button, text box, editor, bitmap or list view in that state throws. All types should be tested and traced by the same rule, with search order and results otherwise unchanged.

GetControlAtPt_recur takes one candidate object and a point, and decides whether the point lands on it. For each type it does the same four things: cast, read myRect, trace the check if debug_ControlAtPt is set, then test Is_In and, for all but forms, isVisible and store the object in ret. That sequence is spelled out separately for the form, the panel, the list view, the label, the button, the text box, the text editor and the bitmap.

The copies no longer agree. In the label branch the check trace runs before myRect is assigned from cp.myRect, so it prints the local that was set up with new MyRectangle() at the top of the method. Every other branch assigns first and traces second. The hit test itself is right for labels, because the assignment comes just before it; only the trace is wrong, which is awkward since the trace exists to explain the hit test.

Take a label whose rectangle starts at (10, 10) and is 100 wide and 20 high, with the point at (40, 15). Today the check line shows the point in a freshly constructed, presumably empty, rectangle, and the next line still says the label is returned. Someone reading that sees a hit that the printed numbers contradict. With the label's own rectangle passed in once and used for both trace and test, the check line shows the values that really decide the hit.

The second disagreement is the missing rectangle. The form and panel conditions start with myRect != null, so such a candidate is a miss. The list view, label, button, text box, text editor and bitmap conditions go straight to myRect.Is_In( pt), so a null myRect there throws. I can't say from this method how often a control lacks a rectangle, but one such child is enough to abort the search for all its siblings, and a control with no area can't be under the pointer.

I could move the label's assignment up above the trace and add six null tests. That mends the symptoms and leaves eight copies to drift again, and the next control type would be made by pasting one of them. I'd rather state the rule once: a helper, GetControlAtPt_check, traces the check, tests the rectangle and visibility, writes ret on a hit, traces the hit and returns whether it was one.

The helper needs a rectangle, a visibility answer and a name from each type. A shared base class or interface would be neater, but the method casts to each concrete type before touching those members, so I assume no common type offers them all; that would have to be checked across the control classes. Keeping the casts in the branches and passing the three things in stays inside this method and touches no control class.

Visibility goes in as a Func<bool> and not as a plain bool. Today isVisible is asked only after Is_In succeeds, thanks to the short-circuit, and I want to keep that: it may well walk up parents, and a hover search tries many candidates. The name goes in as a Func<string> for the same reason, since NamedPtr is read only when tracing is on. The price is a couple of small delegates per candidate, which is nothing at the rate of mouse hovers.

There is an existing NamedPtr() call that works on a plain object, and it would spare the name argument. I leave it aside because I'd have to verify that it prints the same text as the NamedPtr property each branch uses now. With the property passed through, the wording of the check and ret lines stays as it is apart from the label's rectangle.

Forms are the exception on visibility: their condition has no isVisible test, and a form that contains the point is accepted as it stands. I keep that by letting the form branch pass null for the visibility argument, which the helper takes to mean that visibility isn't asked. Slipping a visibility test in for forms would change which form gets hovered, and nothing here calls for it.

The coordinate conversion stays in the form and panel branches, because it is what makes them different. A form whose myRect Y is 30 turns (40, 100) into (40, 70) for its children, leaving X alone; a panel at (20, 30) turns (50, 80) into (30, 50). Both read their rectangle into a local first, so the test and the subtraction use the same object. After a hit that local can't be null, so the subtraction is safe. The shared myRect at the top of the method then has no purpose and goes, which also rules out the label mistake recurring.

The list view needs care. Label, button, text box, text editor and bitmap return true on a hit, which ends the sibling loop, whereas the list view stores itself in ret and falls through without returning. So a later sibling containing the point can still replace it. That may be deliberate, for instance for something laid over the list. I therefore call the helper there and ignore its result, with a comment saying why, while the other five simply return it.

Returning the result directly from those five branches is also right on a miss. Today a miss leaves the branch with ctrl still null, so there are no children to look through and the method ends with false. Returning the helper's false gives the same answer by a shorter path, and ret is untouched because the helper writes it only on a hit.

With tracing on, the null case needs one extra thought: the check line calls ToString on the rectangle, which would throw before the null test is reached, even for forms and panels today. The helper prints "(no rect)" in that case. A button with a null myRect and the point at (5, 5) then gives a check line with that text and a false result, where it now throws with tracing on or off.

The signature of GetControlAtPt_recur doesn't change, so the form stack code that calls it with indent, control, point and ref ret goes on as before. A test should pin down that a visible label is returned and traced with its own rectangle, that a hidden one is skipped, that a null rectangle on each leaf type is a miss leaving ret alone, that a later sibling still overrides a list view but not a button, and that a point inside a nested panel reaches its child with both offsets taken off.

@@ -44,40 +44,31 @@
                 return false;
             }
 
-            // Recursive hit test: each branch checks pt against the candidate's myRect and records
-            // a hit in ret. For forms and panels it also sets ctrl and new_pt so the loop at the
-            // end searches their children. A child that matches overwrites ret, so the deepest hit
-            // wins; a panel stays in ret when none of its children contain the point, even though
-            // the call then returns false. Label, Button, TextBox, TextEditor and BitMap return
-            // true on a visible hit, which stops the sibling loop in every caller.
-            MyRectangle myRect = new MyRectangle();
+            // Recursive hit test: each branch hands its myRect to GetControlAtPt_check, which
+            // tests pt against it and records a hit in ret. Forms and panels then also set ctrl
+            // and new_pt so the loop at the end searches their children. A child that matches
+            // overwrites ret, so the deepest hit wins; a panel stays in ret when none of its
+            // children contain the point, even though the call then returns false. Label, Button,
+            // TextBox, TextEditor and BitMap return true on a visible hit, which stops the sibling
+            // loop in every caller.
             Control ctrl = null;            
             MyPoint new_pt = new MyPoint();
 
             if( control is MyFormType)
             {   MyFormType fm = (MyFormType)control;
-                myRect = fm.myRect;
-
-                if( debug_ControlAtPt)
-                {   MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), fm.NamedPtr));
-                }
+                MyRectangle myRect = fm.myRect;
 
                 // A form that doesn't contain pt ends the search at once and its children are
                 // never visited, whereas a panel that misses just falls through to the final
-                // return false.
-                if( myRect != null && myRect.Is_In( pt))
+                // return false. Visibility is not asked for forms.
+                if( GetControlAtPt_check( indent, fm, myRect, pt, null, () => fm.NamedPtr, ref ret))
                 {
                     // Only the vertical offset is removed for forms: for a form whose myRect Y is
                     // 30, pt (40, 100) becomes (40, 70) for its children, while X stays in the
                     // incoming base.
-                    ret = fm;
                     ctrl = fm;
                     // we intentionally use this control not parent's pt base
                     new_pt = new MyPoint( pt.X, pt.Y - myRect.Y);
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, fm?.NamedPtr));
-                    }
                 }
                 else
                 {   return false;
@@ -86,146 +77,52 @@
             else if( control is MyControl_Panel)
             {
                 MyControl_Panel cp = (MyControl_Panel)control;
-                myRect = cp.myRect;
+                MyRectangle myRect = cp.myRect;
                 // myRect is relative to Parent ctrl, we want this relative to current control's pt base;
                 // call is going to check the myControls within.
 
-                if( debug_ControlAtPt)
-                {
-                    MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), cp.NamedPtr));
-                }
-
                 // Panels also require isVisible, so a hidden panel and everything inside it are
                 // skipped, because ctrl stays null and no child search runs.
-                if( myRect != null && myRect.Is_In( pt) && cp.isVisible())
-                {
-                    ret = cp;
+                if( GetControlAtPt_check( indent, cp, myRect, pt, () => cp.isVisible(), () => cp.NamedPtr, ref ret))
+                {
                     ctrl = cp;
                     // The children's myRect values are relative to this panel, so both offsets are
                     // removed: for a panel at (20, 30), pt (50, 80) becomes (30, 50) in the child
                     // loop.
                     new_pt = new MyPoint( pt.X - myRect.X, pt.Y - myRect.Y);
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, cp?.NamedPtr));
-                    }
                 }
             }
             else if( control is MyControl_ListView)
             {
                 MyControl_ListView cd = (MyControl_ListView)control;
-                myRect = cd.myRect;
-                if( debug_ControlAtPt)
-                {
-                    MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), cd.NamedPtr));
-                }
-
                 // ctrl stays null in this branch, so after a hit the list view's own Controls are
-                // not searched and the call ends at the final return false with ret set.
-                if( myRect.Is_In( pt) && cd.isVisible())
-                {
-                    ret = cd;
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, cd?.NamedPtr));
-                    }
-                }
+                // not searched and the call ends at the final return false with ret set. The
+                // result is ignored on purpose: a list view hit does not stop the sibling loop, so
+                // a later sibling that contains pt still replaces it.
+                GetControlAtPt_check( indent, cd, cd.myRect, pt, () => cd.isVisible(), () => cd.NamedPtr, ref ret);
             }
             else if( control is MyControl_Label)
             {
                 MyControl_Label cp = (MyControl_Label)control;
-                if( debug_ControlAtPt)
-                {
-                    MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), cp.NamedPtr));
-                }
-
-                myRect = cp.myRect;
-                if( myRect.Is_In( pt) && cp.isVisible())
-                {
-                    ret = cp;
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, cp?.NamedPtr));
-                    }
-                    return true;
-                }
+                return GetControlAtPt_check( indent, cp, cp.myRect, pt, () => cp.isVisible(), () => cp.NamedPtr, ref ret);
             }
             else if( control is MyControl_Button)
             {
                 MyControl_Button cp = (MyControl_Button)control;
-
-                myRect = cp.myRect;
-                if( debug_ControlAtPt)
-                {
-                    MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), cp.NamedPtr));
-                }
-                
-                if( myRect.Is_In( pt) && cp.isVisible())
-                {
-                    ret = cp;
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, cp?.NamedPtr));
-                    }
-                    return true;
-                }
+                return GetControlAtPt_check( indent, cp, cp.myRect, pt, () => cp.isVisible(), () => cp.NamedPtr, ref ret);
             }
             else if( control is MyControl_TextBox)
             {
                 MyControl_TextBox cp = (MyControl_TextBox)control;
-                myRect = cp.myRect;
-                if( debug_ControlAtPt)
-                {
-                    MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), cp.NamedPtr));
-                }
-
-                if( myRect.Is_In( pt) && cp.isVisible())
-                {
-                    ret = cp;
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, cp?.NamedPtr));
-                    }
-                    return true;
-                }
+                return GetControlAtPt_check( indent, cp, cp.myRect, pt, () => cp.isVisible(), () => cp.NamedPtr, ref ret);
             }
             else if( control is MyControl_TextEditor)
             {   MyControl_TextEditor cp = (MyControl_TextEditor)control;
-                myRect = cp.myRect;
-
-                if( debug_ControlAtPt)
-                {
-                    MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), cp.NamedPtr));
-                }
-
-                if( myRect.Is_In( pt) && cp.isVisible())
-                {
-                    ret = cp;
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, cp?.NamedPtr));
-                    }
-                    return true;
-                }
+                return GetControlAtPt_check( indent, cp, cp.myRect, pt, () => cp.isVisible(), () => cp.NamedPtr, ref ret);
             }
             else if( control is MyControl_BitMap)
             {   MyControl_BitMap cp = (MyControl_BitMap)control;
-                myRect = cp.myRect;
-
-                if( debug_ControlAtPt)
-                {
-                    MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), myRect.ToString(), cp.NamedPtr));
-                }
-
-                if( myRect.Is_In( pt) && cp.isVisible())
-                {
-                    ret = cp;
-                    if( debug_ControlAtPt)
-                    {
-                        MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, cp?.NamedPtr));
-                    }
-                    return true;
-                }
+                return GetControlAtPt_check( indent, cp, cp.myRect, pt, () => cp.isVisible(), () => cp.NamedPtr, ref ret);
             }
             else
             {   // control not found, but continue searching in next level
@@ -252,6 +149,40 @@
             }
             return false;
         }       // GetControlAtPt_recur:
+
+        // GetControlAtPt_check:
+        //====================================
+        /// <summary>
+        /// The one hit rule for every form and control type: rect must exist and contain pt, and
+        /// the candidate must be visible. A hit is stored in ret and returns true; a miss leaves
+        /// ret alone. The rectangle in the trace is always the one that is tested.
+        /// </summary>
+        private static bool GetControlAtPt_check( string indent,
+                                                  object control,
+                                                  MyRectangle rect,       // in the same base as pt
+                                                  MyPoint pt,
+                                                  Func<bool> isVisible,   // asked only when pt is in rect; null means don't ask
+                                                  Func<string> getName,   // asked only when tracing
+                                                  ref object ret)
+        {
+            if( debug_ControlAtPt)
+            {   string rectTxt = ( rect != null) ? rect.ToString() : "(no rect)";
+                MyDebug.DPrint( sprintf( "{0}check: {1} in {2}      for {3}", indent, pt.ToString(), rectTxt, getName()));
+            }
+
+            // A candidate without a rectangle has no area, so it can't be under the pointer.
+            if( rect == null || !rect.Is_In( pt))
+                return false;
+
+            if( isVisible != null && !isVisible())
+                return false;
+
+            ret = control;
+            if( debug_ControlAtPt)
+            {   MyDebug.DPrint( sprintf( "{0}ret: {1} ", indent, getName()));
+            }
+            return true;
+        }       // GetControlAtPt_check:
 
         // ptRelativeToControl:
         //====================================
